The steam-table tests only check export under German, and only after the data was read in under the machine's own culture. Nothing checks that the layout is read the same way when the thread uses a decimal comma, or that export works under other cultures, such as French with its space group separator. The pipe-size check after a reload looks only at the Size column. The language test never checks that switching leaves the unit rows themselves alone. The suite should pin these down in every case, because the steam-table CSV is meant to be culture-independent in both directions.

The first test does a lot at once. It cancels the opening package load and writes an eight-line steam layout. It imports that layout with the current thread culture, whatever that happens to be on the machine running the tests. It then switches to de-DE only around `ExportWaterSteamData` and compares the exported lines with the layout. So the culture independence of the writer is checked for one culture, and the culture independence of the reader is never checked. The class summary claims the layout is "written alike in every culture", but the import half of that promise is left to chance.

The reader is the likelier weak spot. Under de-DE the full stop is the group separator. A parse that falls back to the current culture turns "0.548" into 548 and "372.8" into 3728 without throwing. The existing assertion on (500000, 400) = 937.6 would not catch this, because the import runs before the culture switch. I want a case where both import and export run under a foreign culture and a parsed value that a decimal comma would corrupt is checked directly.

A single culture is also thin cover for the writer. fr-FR uses a comma for decimals and a narrow no-break space for grouping, so a writer that formats the pressure headers with a grouping format would print 100000 with a separator under fr-FR. That would slip through under de-DE only if the formatting avoided grouping by luck. sv-SE is another decimal-comma culture with different group rules. en-US is the control case, where a failure means the layout itself is broken rather than the culture handling.

So I am adding an xUnit `[Theory]` with one `InlineData` per culture: de-DE, fr-FR, sv-SE and en-US. Each case uses a fresh `AppDriver`, cancels the opening load, writes the layout, runs both `ImportWaterSteamData` and `ExportWaterSteamData` under the culture, then checks the table shape, one parsed value and the exported lines. I considered turning the existing test into the theory instead. But that test also carries the pipe-size save and reload, which has nothing to do with culture and would then run four times for no gain. The existing test keeps its de-DE export check unchanged. The theory adds the wider matrix next to it.

The new test needs the same layout as the old one, so the literal array and its explanatory comments move out of the first test into a static readonly field, `SteamLayout`. The first test keeps its local `layout`, now pointing at the field, so its `WriteAllLines` and `Assert.Equal(layout, ...)` lines stay exactly as they are. The comment that explains how "300,996.6,996.7" turns into two keyed rows moves with the array, since that is where the reader needs it.

Switching culture safely is a small pattern that the first test spells out by hand: save the culture, switch it, use try and finally, restore. Now two tests need it, so I am lifting it into a private `UnderCulture(string, Action)` helper that restores the previous culture even when the action throws. The first test's export then becomes a single call with the same de-DE culture and the same assertion inside. The comment above it still explains why the switch is narrow. Likewise, every test opens with `app.Page(1)` followed by cancelling `btnLoadApplConfigXML`. A `CancelOpeningLoad` helper keeps that preamble identical across the three tests, so a later change to how the empty state is reached lands in one place.

Here is a worked example for the new parsed-value check. The "400,0.548,937.6" line, read correctly, gives (100000, 400) = 0.548. Under de-DE with a culture-sensitive parse, "0.548" is read as 548, `Rows.Find(new object[] { 100000.0, 400.0 })` returns a row whose density is 548, and `Assert.Equal(0.548, ...)` fails with a clear message. Under the old lines this never ran, because the import happened before de-DE was set. I chose 0.548 over 937.6 on purpose. "937.6" is not a valid grouping in de-DE, so depending on the parse style it may throw rather than be silently misread. The silent case is the dangerous one.

For the writer, the same example goes the other way. If the table holds 100000 and the export formats it with "N0" under fr-FR, the second line would come out as "Pressure (Pa),100 000,500 000" with no-break spaces. `Assert.Equal(SteamLayout, File.ReadAllLines(exported))` compares line by line, so the difference shows up as a mismatch on that line rather than somewhere vague.

The theory uses absolute paths under `app.DataDir` for both files. Unlike the first test, it does not touch `Environment.CurrentDirectory`, because it never saves or loads a package. That keeps it free of the process-wide folder juggling the first test has to undo in its finally block. It also asserts `Assert.Empty(app.Unexpected)`, like the others, so a culture that makes the program raise a message box is caught as well.

The pipe-size part of the first test has a smaller gap. After the reload it checks that the Size column reads DN50 then DN100. That proves the rows are back and in order, but not that the second column survived the rebuild. A package load that rebuilt only the key column, or lost the values, would pass. I am adding a check that the Sch40 cells read 52.5 and 102.3 in the same order. I do not know for sure whether `Import2DLookupData` stores those cells as strings or as doubles, so the assertion converts each value with `Convert.ToDouble(..., CultureInfo.InvariantCulture)`. That reads "52.5" and 52.5 alike, while a missing value becomes 0 and fails.

For the language test, the existing assertion proves that row 0 of each set shows "FR" after choosing French. It says nothing about the rest of the table. A switch that rebuilt the unit tables, adding a translated copy or dropping rows without a translation, could still leave row 0 as "FR". Before the switch I record each set's row count, and after it I assert the counts are unchanged. With one seeded row per set on top of whatever the cancelled load leaves, the expected array is whatever was there, so the test does not depend on the empty state having exactly zero units.

Nothing under test changes. No names, package format or program behaviour are touched. The file header describes the tests as a pair, so it is updated to describe three tests: the new culture round trip and the row-count guard. The old wording "Both tests start by cancelling..." would otherwise be false.

The new test pins down three things for each culture: exactly two HeaderInfo entries and four density rows, the (100000, 400) density of 0.548, and an export identical to the input layout. The sharpened first test additionally pins the Sch40 values after a reload, and the language test pins the row counts across a switch. No existing check is dropped or loosened. The only rewrites replace hand-written setup with helpers that do the same thing.

@@ -2,9 +2,11 @@
  * Drives the main form through AppDriver to check two SolveDP behaviours end to end. The first
  * test imports a steam table CSV, exports it under a German culture and expects the same lines
  * back, then fills the pipe-size lookup, saves and reloads the package and checks the grid and
- * load report. The second seeds three unit sets with UK and French strings and expects a language
- * change to reach all of them. Both tests start by cancelling the opening package load and end by
- * expecting no unexpected messages.
+ * load report, including the values of the rebuilt lookup columns. The second imports and exports
+ * the same steam table under several cultures and expects the parsed densities and the exported
+ * lines to be the same in each. The third seeds three unit sets with UK and French strings and
+ * expects a language change to reach all of them without adding or dropping rows. All tests start
+ * by cancelling the opening package load and end by expecting no unexpected messages.
  */
 using System;
 using System.Data;
@@ -27,6 +29,40 @@
     /// </summary>
     public class SolveDPJobTests
     {
+        // Title, four header lines (one column per pressure), caption, one line per temperature.
+        // Two pressure columns give two HeaderInfo entries. Each data line is a temperature
+        // followed by one density per pressure, so "300,996.6,996.7" yields (100000, 300) = 996.6
+        // and (500000, 300) = 996.7, and the table ends up with 2 × 2 = 4 rows.
+        private static readonly string[] SteamLayout = { "Steam table Export", "Pressure (Pa),100000,500000", "Saturation Temp (K),372.8,425", "Density (Liquid) at Sat. Temp (kg/m³),958.6,915.3", "Density (Vapour) at Sat. Temp (kg/m³),0.59,2.67", "Temp (K),Density (kg/m³)", "300,996.6,996.7", "400,0.548,937.6" };
+
+        /// <summary>
+        /// Moves the form to the load page and cancels the opening package load, so a test works
+        /// on the empty data the form starts with.
+        /// </summary>
+        private static void CancelOpeningLoad(AppDriver app)
+        {
+            app.Page(1);
+            app.Answer(AppDriver.Press("Cancel")).Click("btnLoadApplConfigXML");
+        }
+
+        /// <summary>
+        /// Runs the action with the thread culture set to the named one and restores the previous
+        /// culture afterwards, even when the action throws.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void SteamTableLayoutRoundTripsAndPackageLoadShowsTheRebuiltPipeSizes()
         {
@@ -43,18 +79,12 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(package));
                 try
                 {
-                    // The form is moved to the load page and the load is cancelled, so the tests
-                    // work on the empty data the form starts with.
-                    app.Page(1);
-                    app.Answer(AppDriver.Press("Cancel")).Click("btnLoadApplConfigXML");
-
-                    // Title, four header lines (one column per pressure), caption, one line per temperature.
+                    // The load is cancelled, so the test works on the empty data the form starts
+                    // with.
+                    CancelOpeningLoad(app);
+
                     string steam = Path.Combine(app.DataDir, "WaterSteam.csv");
-                    // Two pressure columns give two HeaderInfo entries. Each data line is a
-                    // temperature followed by one density per pressure, so "300,996.6,996.7"
-                    // yields (100000, 300) = 996.6 and (500000, 300) = 996.7, and the table ends
-                    // up with 2 × 2 = 4 rows.
-                    string[] layout = { "Steam table Export", "Pressure (Pa),100000,500000", "Saturation Temp (K),372.8,425", "Density (Liquid) at Sat. Temp (kg/m³),958.6,915.3", "Density (Vapour) at Sat. Temp (kg/m³),0.59,2.67", "Temp (K),Density (kg/m³)", "300,996.6,996.7", "400,0.548,937.6" };
+                    string[] layout = SteamLayout;
                     File.WriteAllLines(steam, layout);
                     Assert.True((bool)app.Call("ImportWaterSteamData", steam));
                     SteamTable table = app.Get<SteamTable>("dsWaterSteam");
@@ -64,18 +94,9 @@
                     Assert.Equal(937.6, table.PressTempDensity.Rows.Find(new object[] { 500000.0, 400.0 })["Density_kgm3"]);
                     // Numbers are written the same way under a culture with a decimal comma.
                     string exported = Path.Combine(app.DataDir, "Exported.csv");
-                    CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                    // The culture is switched only around the export and restored in finally, so a
+                    // The culture is switched only around the export and restored afterwards, so a
                     // failing export cannot leave de-DE in place for later code on this thread.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                    try
-                    {
-                        Assert.True((bool)app.Call("ExportWaterSteamData", exported));
-                    }
-                    finally
-                    {
-                        Thread.CurrentThread.CurrentCulture = culture;
-                    }
+                    UnderCulture("de-DE", () => Assert.True((bool)app.Call("ExportWaterSteamData", exported)));
                     // The comparison is line by line, so title, headers and numbers must come out
                     // exactly as written, for example 372.8 and not 372,8.
                     Assert.Equal(layout, File.ReadAllLines(exported));
@@ -107,6 +128,9 @@
                     // The grid reference from before the reload is reused, so the rebuilt columns
                     // must bind to the same control, with the rows still in import order.
                     Assert.Equal(new[] { "DN50", "DN100" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Size"].Value as string));
+                    // The value column is rebuilt as well, so each Sch40 figure must still sit next
+                    // to its size; the conversion reads the value whether it is held as text or number.
+                    Assert.Equal(new[] { 52.5, 102.3 }, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDouble(r.Cells["Sch40"].Value, CultureInfo.InvariantCulture)));
                     // Four rows means the two temperatures times two pressures are still held
                     // after the package load.
                     Assert.Equal(4, table.PressTempDensity.Count);
@@ -121,13 +145,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        public void SteamTableLayoutReadsAndWritesTheSameInAnyCulture(string cultureName)
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                CancelOpeningLoad(app);
+                string steam = Path.Combine(app.DataDir, "WaterSteam.csv");
+                string exported = Path.Combine(app.DataDir, "Exported.csv");
+                File.WriteAllLines(steam, SteamLayout);
+                // Both directions run under the culture, so neither a decimal comma nor a space as
+                // group separator may change how 0.548 is read or how 100000 is written.
+                UnderCulture(cultureName, () =>
+                {
+                    Assert.True((bool)app.Call("ImportWaterSteamData", steam));
+                    Assert.True((bool)app.Call("ExportWaterSteamData", exported));
+                });
+                SteamTable table = app.Get<SteamTable>("dsWaterSteam");
+                Assert.Equal(2, table.HeaderInfo.Count);
+                Assert.Equal(4, table.PressTempDensity.Count);
+                // Read with the full stop as group separator, "0.548" would come out as 548.
+                Assert.Equal(0.548, table.PressTempDensity.Rows.Find(new object[] { 100000.0, 400.0 })["Density_kgm3"]);
+                Assert.Equal(SteamLayout, File.ReadAllLines(exported));
+                Assert.Empty(app.Unexpected);
+            }
+        }
+
         [Fact]
         public void LanguageSwitchShowsTheChosenLanguageInEveryUnitSet()
         {
             using (AppDriver app = new AppDriver())
             {
-                app.Page(1);
-                app.Answer(AppDriver.Press("Cancel")).Click("btnLoadApplConfigXML");
+                CancelOpeningLoad(app);
                 TextStrings strings = app.Get<TextStrings>("dsTxtStrs");
                 // Three unit sets are seeded the same way, so the language switch must reach each
                 // of them and not just the first.
@@ -152,8 +205,11 @@
                 }
                 // Selecting French is expected to replace the "UK" short name with "FR" in row 0
                 // of every set.
+                int[] counts = sets.Select(name => app.Get<UnitsDataSet>(name).Tables[0].Rows.Count).ToArray();
                 app.Get<ComboBox>("cmbLanguage").SelectedItem = app.Get<ComboItem>("cmbDataFrench");
                 Assert.All(sets, name => Assert.Equal("FR", app.Get<UnitsDataSet>(name).Tables[0].Rows[0][ConfigDataTable.ShortNameColumnName]));
+                // The switch rewrites the short names in place, so no set may gain or lose rows.
+                Assert.Equal(counts, sets.Select(name => app.Get<UnitsDataSet>(name).Tables[0].Rows.Count));
                 Assert.Empty(app.Unexpected);
             }
         }
